The three HTML documents built here (the pending-invoices letter, the 347 notice and the discretionary service receipt) each finish with their own copy of the same closing steps: clean the print markers out of the merged page, work out a time-based file name, write the file, close the waiting form and return the path. Any change to how these files are named or written has to be made three times, and the copies can easily drift apart. These steps should exist once. File names, contents and returned paths must stay exactly as they are today.

The ending of each of the three document methods is the same sequence. Once contenido holds the merged page, the method takes Globals.TEMP_PATH_IMPRESIONES, reads DateTime.Now, turns it into a string without colons, slashes or spaces, calls eliminarSnipet twice with the same two marker pairs, joins the path, writes the text with a StreamWriter, closes the waiting form and returns fichero. Set side by side, the three endings differ in one literal only: "documento-facturas-pendiente-de-cobro", "modelo-347-" or "recibo".

Nothing is broken in the result today. The weakness is that one rule is written three times. The way the suffix is built, the two marker pairs and the order of writing before closing the form are decisions about all of these documents, yet each method states them for itself. Someone who alters the suffix in the receipt and forgets the 347 notice gets two naming schemes, and the compiler does not object. The comments show the same drift: the first method explains the suffix and the markers at length, the 347 method says nothing about them, and the receipt has its own shorter explanation of the overwrite.

I want a single private method, GuardarInformeEnTemporal, that takes the HtmlTemplates instance, the merged text and the start of the file name, and returns the path. Each document method then ends with one return statement that passes its own literal. The name says what the step is for, and the argument that differs is the only thing left to read at each call.

I start the shared part after volcar_template, not before it. The merge looks repeated too, but it carries a real choice: the letter and the 347 notice use Globals.AppIdiomaDefecto, while the receipt passes idioma, a variable of its own. The comments beside the first two calls explain that choice, and they are most useful where the language is picked. Pulling the merge in would mean passing the template, the language and the dictionary as well, which gives a longer signature in exchange for saving two lines per method.

I pass systemplate in instead of creating a second HtmlTemplates inside the new method. Today the object that merges the page is also the one that strips the markers. eliminarSnipet probably does not depend on anything left over from the merge, but that is an assumption about another class, and keeping the same instance means I do not have to rely on it. The cost is one extra parameter.

The order of operations stays as it is. The clock is read before the markers are stripped, the file is closed before the waiting form is, and the path comes back last. If the writer throws, CerrarWaitingForm is not reached, exactly as now. I leave that alone, because making the form close on failure would be a change in behaviour and deserves its own decision. For the same reason I keep the explicit Close call and do not wrap the writer in a using block.

Take a receipt generated on 5 March 2024 at 14:07:09 under a culture that prints "05/03/2024 14:07:09". The present lines reduce that to "05032024140709" and produce the temp folder path followed by "recibo05032024140709.html". With the shared method, prefijo is "recibo", sufixFitxer is the same "05032024140709", and the concatenation gives the same path. The text written is contenido after the same two eliminarSnipet calls, followed by the line terminator that WriteLine appends.

The 347 notice at the same moment gives "modelo-347-05032024140709.html" both before and after. Its literal ends in a hyphen and the other two do not, so the hyphen has to belong to the argument. If the shared method added a separator of its own, the receipt and the letter would change name and the notice would gain a second hyphen. The extension is common to all three, so that part does live inside.

Some limits of the naming carry over unchanged. Two documents of the same kind made within the same second still share a path and the later one overwrites the earlier, because the StreamWriter is opened on a plain path. The suffix still depends on the current culture: a culture that separates dates with dots keeps the dots. I keep the comment that says this, now in the one place where the suffix is built, and it covers what the separate remark in the receipt method says.

Callers notice nothing. The 347 form assigns the returned string to a variable, and the receipt dialog does the same with the three-argument Recibo; neither signature moves. The class is partial and has other Recibo overloads elsewhere, so a private member added here is visible to those parts too. I choose a name specific enough that a clash is unlikely, but a search of the other parts for the same name and parameters still has to be done, and the build would show a duplicate at once. Those overloads may well have a similar ending; that is a separate matter.

The opening comment of the file also needs a touch. It lists the steps the three documents share and ends with naming the output by a suffix taken from the current time. The suffix is still used, but that is now the job of the shared method, so the sentence should say that the merged HTML is handed over and who names and writes the file. The print-marker and waiting-form comments move along with the statements they describe.

A test should pin down what must not move. For each of the three documents, the returned path should begin with the temp folder and the document's own literal, end in ".html", and have the current culture's date and time without colons, slashes and spaces in between. The file should exist when the method returns, and its content should contain neither of the two marker pairs when the template has them. Checking the 347 notice by its exact beginning, hyphen included, is the most useful of these, since that literal is the easiest to get wrong.

@@ -5,8 +5,8 @@
  * other three methods load company and client records, fill a key/value dictionary, merge it into
  * an HTML template through HtmlTemplates.volcar_template, write the result under
  * Globals.TEMP_PATH_IMPRESIONES and return that file path. All three share the same steps: save
- * the logo image to a fixed temp name, inject the common report CSS with this.bgcolor, and name
- * the output with a suffix taken from the current time.
+ * the logo image to a fixed temp name, inject the common report CSS with this.bgcolor, and hand
+ * the merged HTML to GuardarInformeEnTemporal, which names the file and writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,32 @@
 {
     public partial class Impresion
     {
+        /// <summary>
+        /// Writes a merged document to the temp print folder as prefijo + time suffix + ".html" and returns its path.
+        /// </summary>
+        private string GuardarInformeEnTemporal(HtmlTemplates systemplate, string contenido, string prefijo)
+        {
+            // The suffix is DateTime.Now.ToString() with colons, slashes and spaces removed, so
+            // its exact form follows the current culture. Two calls with the same prefix within
+            // the same second produce the same name, and StreamWriter overwrites the earlier file.
+            string sufixFitxer = DateTime.Now.ToString().Replace(":", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
+
+            // The print-wrapper start and end marker pairs are handed to eliminarSnipet on the
+            // merged content before it is written.
+            systemplate.eliminarSnipet(ref contenido, "<!--mainWrapPrintStart-->", "<!--/mainWrapPrintStart-->");
+            systemplate.eliminarSnipet(ref contenido, "<!--mainWrapPrintEnd-->", "<!--/mainWrapPrintEnd-->");
+
+            string fichero = Globals.TEMP_PATH_IMPRESIONES + prefijo + sufixFitxer + ".html";
+            StreamWriter sw = new StreamWriter(fichero);
+            sw.WriteLine(contenido);
+            sw.Close();
+
+            // Runs only after the file has been written, on the normal return path.
+            Utilidades.CerrarWaitingForm();
+
+            return fichero;
+        }
+
         /// <summary>
         /// Planificación de servicios de cada vehículo. 
         /// Sumatorio del precio del vehículo en los servicios del periodo de fechas de cada día. (Discrepancia y reiteración)
@@ -382,27 +408,7 @@
             // communication language.
             string contenido = systemplate.volcar_template(html, Globals.AppIdiomaDefecto, data);
 
-            string fichero = Globals.TEMP_PATH_IMPRESIONES;
-            DateTime today = DateTime.Now;
-            // The suffix is DateTime.Now.ToString() with colons, slashes and spaces removed, so
-            // its exact form follows the current culture. Two calls within the same second produce
-            // the same name, and StreamWriter overwrites the earlier file.
-            string sufixFitxer = today.ToString().Replace(":", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
-
-            // The print-wrapper start and end marker pairs are handed to eliminarSnipet on the
-            // merged content before it is written.
-            systemplate.eliminarSnipet(ref contenido, "<!--mainWrapPrintStart-->", "<!--/mainWrapPrintStart-->");
-            systemplate.eliminarSnipet(ref contenido, "<!--mainWrapPrintEnd-->", "<!--/mainWrapPrintEnd-->");
-
-            fichero = fichero + "documento-facturas-pendiente-de-cobro" + sufixFitxer + ".html";
-            StreamWriter sw = new StreamWriter(fichero);
-            sw.WriteLine(contenido);
-            sw.Close();
-
-            // Runs only after the file has been written, on the normal return path.
-            Utilidades.CerrarWaitingForm();
-
-            return fichero;
+            return GuardarInformeEnTemporal(systemplate, contenido, "documento-facturas-pendiente-de-cobro");
         }
 
         /// <summary>
@@ -504,21 +510,7 @@
             // above are the only client-specific language input.
             string contenido = systemplate.volcar_template(html, Globals.AppIdiomaDefecto, data);
 
-            string fichero = Globals.TEMP_PATH_IMPRESIONES;
-            DateTime today = DateTime.Now;
-            string sufixFitxer = today.ToString().Replace(":", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
-
-            systemplate.eliminarSnipet(ref contenido, "<!--mainWrapPrintStart-->", "<!--/mainWrapPrintStart-->");
-            systemplate.eliminarSnipet(ref contenido, "<!--mainWrapPrintEnd-->", "<!--/mainWrapPrintEnd-->");
-
-            fichero = fichero + "modelo-347-" + sufixFitxer + ".html";
-            StreamWriter sw = new StreamWriter(fichero);
-            sw.WriteLine(contenido);
-            sw.Close();
-
-            Utilidades.CerrarWaitingForm();
-
-            return fichero;
+            return GuardarInformeEnTemporal(systemplate, contenido, "modelo-347-");
         }
 
         /// <summary>
@@ -591,24 +583,7 @@
             HtmlTemplates systemplate = new HtmlTemplates();
             string contenido = systemplate.volcar_template(html, idioma, serv_dis);
 
-            string fichero = Globals.TEMP_PATH_IMPRESIONES;
-            DateTime today = DateTime.Now;
-            string sufixFitxer = today.ToString().Replace(":", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
-
-            systemplate.eliminarSnipet(ref contenido, "<!--mainWrapPrintStart-->", "<!--/mainWrapPrintStart-->");
-            systemplate.eliminarSnipet(ref contenido, "<!--mainWrapPrintEnd-->", "<!--/mainWrapPrintEnd-->");
-
-            // The receipt file name uses the same time-based suffix as the other documents.
-            // Receipts generated within the same second share a path, and the later one overwrites
-            // the earlier.
-            fichero = fichero + "recibo" + sufixFitxer + ".html";
-            StreamWriter sw = new StreamWriter(fichero);
-            sw.WriteLine(contenido);
-            sw.Close();
-
-            Utilidades.CerrarWaitingForm();
-
-            return fichero;
+            return GuardarInformeEnTemporal(systemplate, contenido, "recibo");
         }
     }
 }
